Rendering screenshots of the main window takes one full process start per page and per language. Each run builds the store, engine and window again just to save one PNG, so documenting every page in several languages means dozens of launches. The size and scale arguments are also parsed loosely. A size without an "x" fails with an unhelpful index error, a scale of zero lays out at infinity, and "1,5" is read as 15. A render run should accept several pages and languages at once and write one image with its sidecar for each combination. A failed image should not stop the others. Bad size or scale values should be rejected with a message that says what is expected. A single-page run must keep writing exactly the files it writes today.

Today the render branch of Main queues one dispatcher job before app.Run. That job reads --language and calls L.SetLanguage when it is given, awaits window.PrepareRender with the --page value or "Overview", and then parses --render-size and --render-scale. It measures and arranges the window content, renders it into a RenderTargetBitmap and writes the PNG to the --render path, with a JSON sidecar at render + ".json". Any exception lands in render + ".error.txt" with exit code 1, and the finally block shuts the application down. Each run produces exactly one image.

The cost of that shape is everything that happens before the job runs. The store, the engine, the maintenance configuration and the whole MainWindow are built for every screenshot. So the window is built once per page and per language, even though PrepareRender exists precisely to switch the already built window to a page. The natural fix is to loop over combinations inside the one dispatcher job that already owns the window.

The parsing is the second weakness, and it sits in the same lines. The size is split on 'x' and parts[0] and parts[1] go through int.Parse. "1920" alone throws IndexOutOfRangeException, because parts has one element, and "1920X1040" fails on the capital letter. Nothing rejects "0x0" or negative numbers either. The scale goes through double.Parse with the invariant culture and the default style, which allows thousands separators, so "1,5" becomes 15. A 1920x1040 render at that scale lays out at 128x69.3 units and renders at 1440 DPI. A scale of "0" divides the size by zero into positive infinity, and the arrange call and the bitmap DPI then probably fail somewhere inside WPF with an exception that says nothing about the argument. I want one clear ArgumentException that names the flag, quotes the value and gives the expected form.

For the interface I keep the existing flags and let --page and --language take comma-separated lists. I thought about a separate manifest file or new flags for batches. But page names and language codes never contain commas, and extending the flags the render scripts already pass keeps a single-page call unchanged. RenderList splits on commas, trims entries, drops empty ones, and drops repeats that differ only in case, so "Overview,overview" does not render one page twice into the same file. If nothing remains, as with "--page ,", it throws an ArgumentException. An absent flag still means "Overview" for pages and, for languages, a single null entry that leaves the window's language alone, just as the present code does when --language is missing.

The single-combination path must stay as it is now. When there is one page and one language, RenderAllAsync sets the language if one was named, renders to the --render path itself, and lets exceptions propagate. The dispatcher job's catch still writes render + ".error.txt" and sets exit code 1. The sidecar keeps its name and its fields in the same order: width, height, scale, language, page, logicalWidth, logicalHeight, dashboardOverflow and restoreVisible. I leave dashboardOverflow as the constant false it is today. The one visible difference for a single page is that the page name is trimmed, which only matters for a value with stray spaces.

With several combinations, output names come from the --render path. The directory and extension stay, and the stem gets ".language" when more than one language was asked for and ".page" when more than one page was. For example, "--render out\shot.png --page Overview,Cloud" today passes the literal string "Overview,Cloud" to PrepareRender, and the result depends on what PrepareRender makes of a name that is not a page. With the new lines it writes out\shot.Overview.png and out\shot.Cloud.png, each with its own .json sidecar, and records both in out\shot.png.index.json. Adding "--language en,pl" gives four images, such as out\shot.pl.Cloud.png. Languages form the outer loop, so the window switches language once per group of pages.

Because names now become parts of file names, a batch first checks every page and language against Path.GetInvalidFileNameChars and refuses the whole run if one does not fit. Letting one bad name turn into an odd path or a per-image failure halfway through would be worse. The single-combination path skips that check, since its names never touch a file name.

Failures in a batch are handled per image. Each combination runs inside its own try. A failure writes output + ".error.txt" next to the image that was meant to be written, is recorded as not rendered, and the loop continues. The filter excludes OutOfMemoryException, as the BIOS check in Main does. L.SetLanguage is called inside that try for every image, so a language that fails to load fails only its own images. The output directory is created once before the loop, so an error file can be written even when the failure happens before RenderPageAsync would have created the directory. RenderAllAsync returns false when any image failed, and the dispatcher job turns that into exit code 1 without writing render + ".error.txt", since the details already sit next to each image.

The index file is new and only appears in batch runs. I name it render + ".index.json" rather than reusing render + ".json", so a caller reading the sidecar of a single render never sees a different shape under the same name. It records the size and scale once, then for each image its path, page, language and whether it rendered. The language is L.Language after a successful switch, or the requested code when the image failed. The entries live in a small private record, RenderResult, and are projected to camelCase anonymous objects so the index uses the same field style as the sidecar.

Size and scale are parsed once, before the first PrepareRender, in ParseRenderSize and ParseRenderScale. The size accepts 'x' or 'X', parses both parts with NumberStyles.Integer and the invariant culture, and requires both to be above zero. The scale uses NumberStyles.Float and requires a finite value above zero, so "1,5" is rejected instead of being read as 15. Validating first also means a malformed size in a batch fails once, as a whole run, rather than once per image. The layout work itself moves unchanged into RenderPageAsync: measure and arrange at width/scale by height/scale, render at 96 times scale DPI, create the directory, save the PNG and write the sidecar. Its comments go with it, and the remark about int.Parse becomes a remark about the new validation.

The header comment at the top of the file describes the render mode as saving "a PNG with a JSON sidecar". That needs to say it saves one per requested page and language. The remark in the outer catch about render runs getting an .error.txt next to the requested image stays true, because startup failures happen before any batch begins.

One thing still to check is that PrepareRender can be called repeatedly on the same window and fully resets it to the requested page. The single-render path has only ever called it once, so this is probably fine but not yet proven. If it leaves state behind, the batch images would show it while single renders would not.

Tests should pin down several things. A single --page without commas writes exactly render, render.json and, on failure, render.error.txt, and no index. A two-page batch writes two stems with the page suffix and an index listing both. A one-page, two-language batch uses only the language suffix. Duplicates and empty entries collapse. "1920", "0x0", "-5x10", a scale of "0", "NaN" and "1,5" each produce an ArgumentException message naming the flag. In a batch where one page fails, the other images and the index are still written and the exit code is 1.

@@ -1,7 +1,8 @@
 /*
  * Starts the backup desktop application as one instance per data directory, or runs one of two
- * side modes that exit on their own: a headless render that lays out the main window and saves it
- * as a PNG with a JSON sidecar, and a sign-in BIOS check that shows one message box. A named mutex
+ * side modes that exit on their own: a headless render that lays out the main window and saves
+ * one PNG with a JSON sidecar for each requested page and language, and a sign-in BIOS check that
+ * shows one message box. A named mutex
  * and an auto-reset event, both named from the data directory, let a second launch ask the running
  * instance to show its window instead of starting again. A normal run wires the store, engine,
  * cloud and maintenance services into the main window, a tray icon and three background loops that
@@ -91,36 +92,13 @@
             {
                 // The render job is queued before app.Run, so it runs once the message loop
                 // starts. The finally block shuts the app down on success and on failure alike,
-                // which is what lets Run return.
+                // which is what lets Run return. A batch in which some images failed has already
+                // written their error files and only needs the exit code.
                 _ = app.Dispatcher.BeginInvoke(async () =>
                 {
                     try
                     {
-                        var language = Argument(args, "--language");
-                        if (language is not null) L.SetLanguage(language);
-                        await window.PrepareRender(Argument(args, "--page") ?? "Overview");
-                        // The size is "WIDTHxHEIGHT" in pixels. A malformed value throws from
-                        // int.Parse and ends up in the .error.txt file with exit code 1.
-                        var parts = (Argument(args, "--render-size") ?? "1920x1040").Split('x');
-                        var width = int.Parse(parts[0]);
-                        var height = int.Parse(parts[1]);
-                        var scale = double.Parse(Argument(args, "--render-scale") ?? "1", CultureInfo.InvariantCulture);
-                        var root = (System.Windows.FrameworkElement)window.Content;
-                        // Layout runs in device-independent units, size divided by scale, and the
-                        // bitmap DPI is 96 times scale. For example, 1920x1040 at scale 1.5 lays
-                        // out at 1280x693.3 units and renders at 144 DPI into 1920x1040 pixels.
-                        root.Measure(new System.Windows.Size(width / scale, height / scale));
-                        root.Arrange(new System.Windows.Rect(0, 0, width / scale, height / scale));
-                        root.UpdateLayout();
-                        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
-                        bitmap.Render(root);
-                        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(render))!);
-                        using (var file = File.Create(render)) encoder.Save(file);
-                        // The sidecar JSON records the requested pixels and scale, the laid-out
-                        // logical size and whether the restore destination is visible.
-                        File.WriteAllText(render + ".json", System.Text.Json.JsonSerializer.Serialize(new { width, height, scale, language = L.Language, page = Argument(args, "--page") ?? "Overview", logicalWidth = window.LayoutRoot.ActualWidth, logicalHeight = window.LayoutRoot.ActualHeight, dashboardOverflow = false, restoreVisible = window.RestoreDestination.IsVisible }));
+                        if (!await RenderAllAsync(window, render, args)) Environment.ExitCode = 1;
                     }
                     catch (Exception ex) { File.WriteAllText(render + ".error.txt", ex.ToString()); Environment.ExitCode = 1; }
                     finally { app.Shutdown(); }
@@ -298,6 +276,91 @@
         }
     }
     /// <summary>
+    /// One image of a batch render as recorded in the .index.json file.
+    /// </summary>
+    private sealed record RenderResult(string Image, string Page, string? Language, bool Rendered);
+
+    /// <summary>
+    /// Renders every page and language named for a --render run. --page and --language each take
+    /// one name or a comma-separated list. One combination writes the image, its .json sidecar and
+    /// any failure to the --render path itself, as a single render always has. Several
+    /// combinations write one image per combination next to that path, keep going after a failed
+    /// one and record every image in a .index.json file. Returns false when any image failed.
+    /// </summary>
+    private static async Task<bool> RenderAllAsync(MainWindow window, string render, string[] args)
+    {
+        // Size and scale are checked once, before any page is prepared, so a bad value ends the
+        // whole run in the .error.txt file with exit code 1 instead of failing every image.
+        var (width, height) = ParseRenderSize(Argument(args, "--render-size") ?? "1920x1040");
+        var scale = ParseRenderScale(Argument(args, "--render-scale") ?? "1");
+        var pages = RenderList(Argument(args, "--page"), "--page") ?? new[] { "Overview" };
+        // A null entry keeps the language the window was built with.
+        string?[] languages = RenderList(Argument(args, "--language"), "--language") ?? new string?[] { null };
+        if (pages.Length == 1 && languages.Length == 1)
+        {
+            if (languages[0] is { } language) L.SetLanguage(language);
+            await RenderPageAsync(window, render, pages[0], width, height, scale);
+            return true;
+        }
+        // Page and language names become part of the file names in a batch.
+        foreach (var name in pages.Concat(languages.OfType<string>()))
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"\"{name}\" cannot be part of a file name, so it cannot be rendered in a batch.");
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(render))!);
+        var results = new List<RenderResult>();
+        foreach (var language in languages)
+            foreach (var page in pages)
+            {
+                var output = RenderOutputPath(render, page, language, pages.Length > 1, languages.Length > 1);
+                try
+                {
+                    // The language is set for every image, so a language that fails to load
+                    // fails its own images and not the rest of the batch.
+                    if (language is not null) L.SetLanguage(language);
+                    await RenderPageAsync(window, output, page, width, height, scale);
+                    results.Add(new RenderResult(output, page, L.Language, true));
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    File.WriteAllText(output + ".error.txt", ex.ToString());
+                    results.Add(new RenderResult(output, page, language ?? L.Language, false));
+                }
+            }
+        File.WriteAllText(render + ".index.json", System.Text.Json.JsonSerializer.Serialize(new
+        {
+            width,
+            height,
+            scale,
+            images = results.Select(r => new { image = r.Image, page = r.Page, language = r.Language, rendered = r.Rendered })
+        }));
+        return results.All(r => r.Rendered);
+    }
+
+    /// <summary>
+    /// Lays out the main window on one page and saves it as a PNG at output. The sidecar JSON
+    /// records the requested pixels and scale, the laid-out logical size and whether the restore
+    /// destination is visible.
+    /// </summary>
+    private static async Task RenderPageAsync(MainWindow window, string output, string page, int width, int height, double scale)
+    {
+        await window.PrepareRender(page);
+        var root = (System.Windows.FrameworkElement)window.Content;
+        // Layout runs in device-independent units, size divided by scale, and the bitmap DPI is
+        // 96 times scale. For example, 1920x1040 at scale 1.5 lays out at 1280x693.3 units and
+        // renders at 144 DPI into 1920x1040 pixels.
+        root.Measure(new System.Windows.Size(width / scale, height / scale));
+        root.Arrange(new System.Windows.Rect(0, 0, width / scale, height / scale));
+        root.UpdateLayout();
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(root);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!);
+        using (var file = File.Create(output)) encoder.Save(file);
+        File.WriteAllText(output + ".json", System.Text.Json.JsonSerializer.Serialize(new { width, height, scale, language = L.Language, page, logicalWidth = window.LayoutRoot.ActualWidth, logicalHeight = window.LayoutRoot.ActualHeight, dashboardOverflow = false, restoreVisible = window.RestoreDestination.IsVisible }));
+    }
+
+    /// <summary>
     /// An AbandonedMutexException still hands ownership to the caller, so swallowing it leaves the
     /// gate held as if WaitOne had succeeded.
     /// </summary>
@@ -380,6 +443,61 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated render argument into trimmed names, dropping empty entries and
+    /// repeats that differ only in case. Returns null when the flag is absent. For example,
+    /// "Overview, Cloud,,overview" gives ["Overview","Cloud"] and "," throws.
+    /// </summary>
+    private static string[]? RenderList(string? value, string flag)
+    {
+        if (value is null) return null;
+        var names = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return names.Length > 0 ? names : throw new ArgumentException($"{flag} names nothing to render; got \"{value}\".");
+    }
+
+    /// <summary>
+    /// Reads a render size given as "WIDTHxHEIGHT" in whole pixels, with x or X between them.
+    /// Both parts must be above zero.
+    /// </summary>
+    private static (int Width, int Height) ParseRenderSize(string value)
+    {
+        var parts = value.Split('x', 'X');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height)
+            || width <= 0 || height <= 0)
+            throw new ArgumentException($"--render-size must be WIDTHxHEIGHT in whole pixels above zero, for example 1920x1040; got \"{value}\".");
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Reads a render scale as an invariant-culture number. Thousands separators are not
+    /// accepted, so "1,5" is rejected instead of being read as 15. The scale must be finite and
+    /// above zero.
+    /// </summary>
+    private static double ParseRenderScale(string value)
+    {
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            || !double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentException($"--render-scale must be a number above zero with a dot for decimals, for example 1.5; got \"{value}\".");
+        return scale;
+    }
+
+    /// <summary>
+    /// Derives a batch image path from the --render path by inserting the language and then the
+    /// page before the extension, each only when the batch has more than one of them. For
+    /// example, out\shot.png with pages Overview and Cloud in pl and en gives out\shot.pl.Cloud.png.
+    /// </summary>
+    private static string RenderOutputPath(string render, string page, string? language, bool perPage, bool perLanguage)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(render))!;
+        var name = Path.GetFileNameWithoutExtension(render);
+        if (perLanguage) name += "." + language;
+        if (perPage) name += "." + page;
+        return Path.Combine(directory, name + Path.GetExtension(render));
+    }
+
+    /// <summary>
     /// Ticks the engine at once and then every 30 seconds. A failed tick is reported and the loop
     /// goes on. PeriodicTimer coalesces missed ticks, so a tick longer than 30 seconds is followed
     /// by one more right away, not by a backlog.
